When several search results are selected, clicking the text of one of them does nothing: the press is held back so the rows can be dragged, and the selection never narrows. A plain click there should leave only the clicked row selected, while a drag must still carry every selected row. Whether a press lands on a selected row should depend on the row itself, whichever column is pressed, not on matching words; today an unselected row whose text occurs in a selected one cannot be clicked either. Ctrl and Shift clicks stay as they are.

The press handler swallows a left press when three things hold: neither Ctrl nor Shift is down, more than one row is selected, and IsDragItem says the press is on a selected row. Swallowing is needed, because the grid would otherwise collapse the selection at once and a drag would carry a single row. The cost is that nothing makes up for the swallowed press later. If the user was only clicking, the grid never hears of it and all the rows stay selected.

The obvious shortcut, letting the press through, brings back the collapse that the comment in the handler warns about. At the moment of the press, a click and a drag look the same. Only what follows tells them apart, so the decision has to move to the release. I keep the press handled as now, remember which row it was on, and narrow the selection on release if the pointer has not travelled far enough to count as a drag.

To narrow to a row I have to know which row it is, and IsDragItem cannot tell me. It takes the text under the pointer and asks whether any selected item has a Description or Relation containing it. That yields a yes or no about words, not a row. It also goes wrong: with "heart failure" and "asthma" selected, a press on an unselected row reading "heart" finds a match in "heart failure". The press is swallowed and the row the user wanted stays unselected.

I therefore replace the text comparison with a lookup of the grid row that contains the TextBlock, using ItemsControl.ContainerFromElement, and then check that row's IsSelected. For the "heart" row the lookup finds an unselected row, returns null, and the press reaches the grid as any ordinary click does. For the "asthma" row it returns that row's item, the press is handled as before, and the item is kept for the release. A column header's text belongs to no row, so it can no longer be mistaken for a selected result.

I keep the condition that the pointer is over a TextBlock. Extending the swallowing to the whole row would also catch presses on any checkbox or button a cell might hold, and I have no reason to take that on here. What does widen is the set of columns: today only text found in Description or Relation counts, while afterwards any text in a selected row does. That follows from asking about the row, and it suits both dragging and clicking.

The existing method casts DirectlyOver to TextBlock inside a try block, so with several rows selected each press beside the text throws, is logged and yields false. With an "as" conversion that ordinary case becomes a plain null. No exception is left to catch in the lookup, so the catch and its log entry go away. The outcome for such a press is the same as today: it is not held back, and the grid decides what to do.

The drag side needs one decision, namely when a press stops being a click. I compare the pointer's position with the press position in DataGridMouseMove and forget the remembered row once either distance reaches the system's minimum drag distance. If that minimum is 4 in both directions, a move of 2 across and 1 down still counts as a click, while 4 across does not. I make this check before DragDropHelper.DataGridMouseMove is called, so a drag started by that same move finds the click already cancelled.

Forgetting the row, instead of comparing positions only at the release, matters when the pointer wanders off and comes back to where it started. That is no longer a plain click, and the selection should survive it. DragDropHelper probably uses the same system distances, though that still has to be checked. If it starts earlier, the remembered row could outlive the drag, but the next left press in the grid clears it before anything else is decided.

On release I take the remembered item and clear the field straight away, so it is used once at most. If the item is no longer among the selected ones, for instance because the results were replaced while the button was down, I leave the selection alone. Without that check the loop would remove every selected row and end with nothing selected.

Assigning SelectedItem looks like the simpler way to narrow, but it is unreliable here. With several rows selected, SelectedItem is already the first of them, so assigning that same item changes nothing and the others stay selected. Clearing everything first would avoid that but passes through an empty selection that a binding might notice. Removing the other rows from the end towards the start avoids both problems and keeps the indexes valid. I then set CurrentItem to the clicked row, so that the grid's current row agrees with the selection, as after a normal click.

A double-click on one of several selected rows is affected too. Its first click now narrows the selection, so by the second press only one row is selected and the grid receives that press normally. The add command therefore runs with the clicked row as the sole selection, which is probably what a user means by double-clicking it. Adding several rows at once remains possible with Return or the bulk menu item, as long as the selection has not been narrowed first.

Tests should pin down both outcomes of the same press. With rows A, B and C selected, press and release on A's text must leave only A, and the same on C must leave only C; A is the case that a bare SelectedItem assignment would fail. Press, move past the minimum distance, return and release must leave all three. A press with Ctrl held must never narrow on release, because nothing is remembered for it. Last, an unselected row whose text occurs inside a selected row's Description must become selected when clicked.

@@ -3,8 +3,9 @@
  * Double-click, Return and a bulk menu item all push the grid's selection into the view model's
  * basket. The context menu enables its entries from the selection count and from the view model.
  * Mouse and drag events are handed to DragDropHelper, except that a left press on a selected row's
- * text is swallowed while several rows are selected, so the selection survives into a drag. Most
- * handlers cast DataContext directly, so the view expects a SearchResultViewModel there.
+ * text is swallowed while several rows are selected, so the selection survives into a drag. If no
+ * drag follows, the release narrows the selection to the pressed row. Most handlers cast
+ * DataContext directly, so the view expects a SearchResultViewModel there.
  */
 using System;
 using System.Windows;
@@ -21,9 +22,14 @@
     /// </summary>
     public partial class SearchResultView : UserControl                                               
     {
+        // The selected row whose press was swallowed, until a release or a drag settles it.
+        private RelationItem clickedItem;
+        private Point pressPosition;
+
         public SearchResultView()
         {
             InitializeComponent();
+            dg.PreviewMouseLeftButtonUp += DataGridPreviewMouseLeftButtonUp;
         }
 
         /// <summary>
@@ -95,38 +101,45 @@
         {
             // With several rows selected, no Ctrl or Shift held and the press on a selected row's
             // text, marking it handled keeps the grid from collapsing the selection, so every
-            // selected row can be dragged; DragDropHelper sees the press in both cases.
-            if (!Helper.IsCtrlOrShiftPressed && (dg.SelectedItems.Count > 1) && IsDragItem(e))
+            // selected row can be dragged; DragDropHelper sees the press in both cases. The row is
+            // remembered, because a release without a drag narrows the selection to it.
+            clickedItem = null;
+            if (!Helper.IsCtrlOrShiftPressed && (dg.SelectedItems.Count > 1))
+                clickedItem = SelectedItemUnderText(e);
+            if (clickedItem != null)
+            {
+                pressPosition = e.GetPosition(dg);
                 e.Handled = true;
+            }
             DragDropHelper.DataGridPreviewMouseLeftButtonDown(sender, e);
         }
 
-        private bool IsDragItem(MouseButtonEventArgs e)
+        /// <summary>
+        /// The item of the selected row whose text is under the pointer; null when the pointer is
+        /// not over a TextBlock, or when that text is in no row or in an unselected one.
+        /// </summary>
+        private RelationItem SelectedItemUnderText(MouseButtonEventArgs e)
         {
-            try
-            {
-                // The cast throws when the pointer is not over a TextBlock; the catch logs it and
-                // false is returned. Matching is by substring, so text "AB" hits a row whose
-                // Relation is "ABC".
-                var text = ((TextBlock)e.MouseDevice.DirectlyOver).Text;
-                foreach (RelationItem item in dg.SelectedItems)
-                {
-                    if (item.Description.Contains(text))
-                        return true;
-                    if (item.Relation.Contains(text))
-                        return true;
-                }
-            }
-            catch(Exception ex)
-            {
-                Helper.LogError(ex);
-            }
+            var textBlock = e.MouseDevice.DirectlyOver as TextBlock;
+            if (textBlock == null)
+                return null;
 
-            return false;
+            var row = ItemsControl.ContainerFromElement(dg, textBlock) as DataGridRow;
+            if (row == null || !row.IsSelected)
+                return null;
+            return row.Item as RelationItem;
         }
 
         void DataGridMouseMove(object sender, MouseEventArgs e)
         {
+            // Once the pointer has moved as far as a drag needs, the press is no longer a click.
+            if (clickedItem != null)
+            {
+                var moved = e.GetPosition(dg) - pressPosition;
+                if (Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                    Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance)
+                    clickedItem = null;
+            }
             DragDropHelper.DataGridMouseMove(sender, e, dg, this);
         }
         void DataGridDragEnter(object sender, DragEventArgs e)
@@ -137,6 +150,22 @@
         {
             DragDropHelper.DataGridDrop(sender, e);
         }
+        void DataGridPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var item = clickedItem;
+            clickedItem = null;
+            // The selection may have changed since the press; then it is left alone.
+            if (item == null || !dg.SelectedItems.Contains(item))
+                return;
+
+            // Assigning SelectedItem would do nothing if the item is already the first selected one.
+            for (int i = dg.SelectedItems.Count - 1; i >= 0; i--)
+            {
+                if (!Equals(dg.SelectedItems[i], item))
+                    dg.SelectedItems.RemoveAt(i);
+            }
+            dg.CurrentItem = item;
+        }
         void DgPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Return adds the selected rows to the basket, as the bulk menu item does.
